The command that puts a round pad on a pad stack takes the pad size only as a diameter. Someone working from a drawing that gives a radius has to double the value by hand, and a slip there leaves a pad of the wrong size on the stack. Let the size position also take a radius, written as R or r directly followed by the number, both when the command reads plain integer lengths and when it reads lengths in the environment's unit. Sizes typed as plain numbers must keep working exactly as now, and a malformed radius must be refused like any other bad value.

Both entry points take six arguments, and the fourth is always a diameter. Execute asks ConvertArgs for a long in that position and hands it to AddRoundPad; ExecuteAtUnitConsideration asks for a double, runs it through SomeUnit2Du and dispatches SetCirclePadToPadStack. Neither has any way to say that the number is a radius, so the doubling is left to whoever types the command.

The R mark fits because it takes up text that should have no meaning today. A value such as R250 is not a number, so the conversion to long should fail and Execute ends in InvalidFormat; the unit version ends in false for the same reason. Giving that text a meaning takes nothing away from a command that works now. A seventh argument acting as a flag would be the other route, but it changes the argument count and makes every user remember a position. A mark on the value itself stays next to the number it qualifies.

I keep the existing numeric conversion first and only look for a radius when it fails. Reading the size as a string from the start and parsing it here would be shorter, but then plain diameters would go through a different parser than today, with possible differences in what it accepts. With the fallback, every command that converts now takes the same branch with the same values. The second attempt uses the same six-position ConvertArgs with string in the size position, a type the converter already handles for the pad number.

Take the arguments 12, 1, A1, R250, 0, 0 in Execute. At present the long conversion fails on R250 and the result is InvalidFormat. Afterwards the first conversion still fails, the second yields the text R250, the radius 250 is doubled, and AddRoundPad is called with diameter 500. Typing 500 instead gives 500 before and after. In the unit version, R0.25 gives false today; afterwards 0.25 becomes 0.5 and that value goes through SomeUnit2Du. Doubling before the unit conversion matters, since any rounding in the conversion then happens once, on the final diameter, and is not doubled along with it.

The edge cases are mostly about refusing cleanly. A bare R leaves an empty string, which TryParse rejects. R0.25 in Execute is refused because that path reads integers, just as a plain 0.25 should be. For long values the doubling can overflow, and an unchecked multiplication would quietly wrap to a nonsense size, so a radius beyond half the range of long is refused. A negative radius becomes a negative diameter, and I leave it to meet whatever a plain negative diameter meets, because neither entry point checks the sign of a diameter now and this change is not the place to start.

Two things still need checking outside this class. The double TryParse follows the current culture; the shared converter probably does the same, but if it uses a fixed culture the radius reading should match it. The command text also has to arrive with the leading R intact, which is probably the case given that the pad number already travels as free text. Accepting both R and r means the result does not depend on whether letter case is altered on the way.

Other code is not affected. AddRoundPad keeps its signature, and the general PCB commands call it directly with a numeric diameter and offsets, so they never reach the radius reading. The comment in Execute saying that a failed conversion gives InvalidFormat stops being quite true, so it has to mention the radius reading, and the description at the top should state the new notation as well.

A test should pin down that R250 and r250 give the same pad as 500 in Execute, and that R0.25 dispatches the same lengths as 0.5 in the unit version. It should also hold that R alone, Rabc and a radius just above half of long.MaxValue end in InvalidFormat from Execute, and that a bad offset beside a good radius is still refused. Finally, a plain diameter with nonzero offsets should arrive unchanged, which guards the plain form.

@@ -4,6 +4,7 @@
  * layer and number, adds a new RoundPad and queues the stack for net name recalculation. After
  * that it calls FixDimensionTargetsCommand. ExecuteAtUnitConsideration reads the lengths as
  * doubles in the environment's unit, converts them and dispatches SetCirclePadToPadStack.
+ * Both also accept a radius in place of the diameter, written as R or r and the number.
  */
 using Renrano.Data.Memento;
 using Renrano.Command.PCB.CommandMode;
@@ -25,8 +26,12 @@
         {
             case 6:
                 // The positions are ID, layer, number, diameter, X offset and Y offset. A wrong
-                // count or a failed conversion gives InvalidFormat.
+                // count gives InvalidFormat, and so do values that fit neither the plain form nor
+                // the form with a radius such as R250 in the diameter position.
                 if (ParameterConverter.Instance.ConvertArgs<int, int, string, long, long, long>(anal.Parameters, out int id, out int layer, out string number, out long diameter, out long offsetX, out long offsetY))
+                    return AddRoundPad(window, id, layer, number, diameter, offsetX, offsetY, mgr);
+                else if (ParameterConverter.Instance.ConvertArgs<int, int, string, string, long, long>(anal.Parameters, out id, out layer, out number, out string radiusText, out offsetX, out offsetY)
+                    && TryReadRadius(radiusText, out diameter))
                     return AddRoundPad(window, id, layer, number, diameter, offsetX, offsetY, mgr);
                 else
                     return OperationResult.InvalidFormat;
@@ -44,6 +49,13 @@
                 if (ParameterConverter.Instance.ConvertArgs<int, int, string, double, double, double>(anal.Parameters, out int id, out int layer, out string number, out double diameter, out double offsetX, out double offsetY))
                 {
 
+                    window.CommandManager.Commands.SetCirclePadToPadStack.Exucecute(id, layer, number, UnitConverterD.SomeUnit2Du(window.Environment.Unit, diameter), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetY));
+                    return true;
+                }
+                else if (ParameterConverter.Instance.ConvertArgs<int, int, string, string, double, double>(anal.Parameters, out id, out layer, out number, out string radiusText, out offsetX, out offsetY)
+                    && TryReadRadius(radiusText, out diameter))
+                {
+                    // The radius is doubled before the unit conversion, so rounding happens once.
                     window.CommandManager.Commands.SetCirclePadToPadStack.Exucecute(id, layer, number, UnitConverterD.SomeUnit2Du(window.Environment.Unit, diameter), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, offsetY));
                     return true;
                 }
@@ -105,6 +117,35 @@
             return CommandEntryType.UnCatetaker;
     }
 
+    private static bool HasRadiusMark(string text) => !string.IsNullOrEmpty(text) && (text[0] == 'R' || text[0] == 'r');
+
+    /// <summary>
+    /// Reads R or r followed by an integer as a radius and returns the diameter.
+    /// </summary>
+    private static bool TryReadRadius(string text, out long diameter)
+    {
+        diameter = 0;
+        if (!HasRadiusMark(text) || !long.TryParse(text.Substring(1), out long radius))
+            return false;
+        // A radius whose double does not fit in a long is refused instead of wrapping around.
+        if (radius > long.MaxValue / 2 || radius < long.MinValue / 2)
+            return false;
+        diameter = radius * 2;
+        return true;
+    }
+
+    /// <summary>
+    /// The same reading for a length in the environment's unit. The result is not converted yet.
+    /// </summary>
+    private static bool TryReadRadius(string text, out double diameter)
+    {
+        diameter = 0;
+        if (!HasRadiusMark(text) || !double.TryParse(text.Substring(1), out double radius))
+            return false;
+        diameter = radius * 2;
+        return true;
+    }
+
     public override string ToString()
     {
         return "SymbolEditKey.PS.SetCirclePad.ToLibrary";
